Element results (displacement, rotation, and the 2D force, moment and shear results) accept components that are NaN or infinite without complaint. The bad number is stored like any other and only surfaces later, when nothing says which element, load case or component it came from. Building such a result should fail straight away with an argument error. Its message should give the quantity, the element number, the load case, the position for 2D results, and every offending component with its value. Results whose components are all finite must behave as they do now. Node and footfall results are out of scope.

The constructors for element results take raw doubles and put them straight into Rhino vectors. ResultElemDisplacement and ResultElemRotation each fill a start and an end Vector3d, the 2D force and moment classes fill one Vector3d, and the 2D shear class fills a Vector2d. None of these assignments looks at the numbers. A NaN or an infinity is a perfectly legal double, and a Rhino vector takes it without an exception, so a broken value becomes a normal-looking result record.

The cost of that shows up later. Whatever consumes the record, most likely drawing, scaling or finding extremes, does arithmetic with it, and NaN spreads through arithmetic while comparing false against everything. By then the value has usually been separated from the element number and the load case. The constructor is the last point where all the identifying information sits together as plain arguments: the number, the case, the position for 2D results, and each component under its own name.

Take a 2D force built as element 12, load case 3, position 2, with xx 1.5, yy NaN and xy 0.25. At present the constructor returns normally, Position is 2 and Force holds 1.5, NaN and 0.25. With the check in place the same call throws an ArgumentException whose message reads "Element 12, load case 3, position 2: 2D force is not finite (yy = NaN)." That sentence is enough to go back to the analysis model and look at the right place.

A second example covers both ends of a bar. A displacement for element 7 in load case 1, with positive infinity for startX, NaN for endZ and zeros elsewhere, is stored today as two vectors with one bad component each. Under the new lines it throws "Element 7, load case 1: displacement is not finite (start X = Infinity, end Z = NaN)." I want every offending component in the message, not just the first, because the pattern matters: one bad end and six bad components suggest different causes.

The check belongs in one small internal helper, ElemResultCheck, and not in five copies of the same condition. Each constructor hands over the quantity name, the identifying numbers, the component names and the values. There are two forms of RequireFinite, one with a position and one without, since the end results have no position and an invented one would be misleading. The shared loop that finds the faults sits in ListFaults, so both forms agree on what counts as bad.

I considered leaning on the vector types, which have their own notion of validity. That only answers yes or no for the whole vector, so I would still have to work out which component is at fault. It also fits the 2D classes poorly: the tensor components xx, yy and xy sit in the X, Y and Z slots, and a message about Z would send the reader after something that does not exist. Checking the arguments under their own names avoids that translation.

Replacing a bad value with zero is the other tempting route, and I reject it. Zero is a believable displacement or shear, so the substitution would turn a detectable fault into a wrong answer that looks right. Quietly dropping the record is not something a constructor can do either. Refusing to build it is the honest option, and it leaves any decision about skipping or stopping to the code that asked for the record.

For the exception type I settle on ArgumentException. The framework's NotFiniteNumberException sounds closer, but it belongs to the arithmetic family and is designed around a single offending number, whereas here there can be up to six. What is wrong is what the caller passed in, which is exactly what ArgumentException expresses. I leave out a parameter name because one message may cover several parameters, and the component names already identify them.

The definition of bad stays narrow: NaN, positive infinity and negative infinity. Very large values, zeros and negative numbers all pass, since I have no basis for deciding what magnitude is unreasonable for a given model or unit system. The position is also left alone. The comment on the 2D force constructor says it is stored unchanged and not range-checked, and that remains true; it simply appears in the message when a component is at fault.

Formatting deserves a moment of care. The values in the message go through the invariant culture, so the text is NaN, Infinity or -Infinity regardless of the machine's regional settings. That matters on a platform where the symbols for infinity can vary by locale, and it makes the message stable enough to search for. The header comment says the ToString overrides use ggBasic.ni for their numbers; I do not touch those, as the error text is a separate thing.

These constructors can run very many times on a model with a fine mesh, so the good path should stay light. The component names live in static arrays, the list of faults is only created when the first fault turns up, and no message text is assembled unless something is wrong. What remains for a healthy result is a short array for the params values and a handful of comparisons, which I consider negligible next to fetching the results in the first place.

The visible change for callers is that five constructors can now throw where they used to succeed. Code that builds element results in a loop will stop at the first bad record unless it catches the exception, and whether those loops have any handling still has to be checked. I think stopping is right, but it is a real difference. Footfall results are built elsewhere as new ResultFootfall(id, mResultCase, res) and then collected in a list, and that path is not involved, because only the element constructors call the check.

No signature changes. The displacement and rotation constructors call their first parameter node, though the class is about elements, so the number is probably the element number and the message calls it that. Renaming the parameter would be tidier, but it could break anyone using named arguments, and it has nothing to do with the error itself. The header comment does need a sentence, since it describes what the constructors do and refusing input is now part of that.

Tests should pin down both sides. For each of the five classes, finite input should still yield the same stored components, and a single NaN should raise ArgumentException with the number, the case and the right component name. I would add one case with faults at both ends to prove that all of them are listed in order, one with negative infinity, and one 2D case that confirms the position is in the text. A value such as double.MaxValue should be accepted, which guards against the check growing stricter by accident.

@@ -3,8 +3,12 @@
  * number, a load case and that quantity's components. Every constructor passes the number and load
  * case to the Result base constructor and packs the components into a Rhino vector or plain
  * fields. The ToString overrides read mID and mCase back from the base and join them with the
- * components, each number formatted through ggBasic.ni.
+ * components, each number formatted through ggBasic.ni. The element result constructors refuse
+ * components that are NaN or infinite, with a message that says which ones they are.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Rhino.Geometry;
 
 namespace ZenviNia.Structure.Results
@@ -79,12 +83,71 @@
 			Frequency = results.Frequency;
 		}
 	}
+	/// <summary>
+	/// Refuses element results with components that are not finite numbers. The message carries the
+	/// quantity, the element number, the load case and every component at fault.
+	/// </summary>
+	internal static class ElemResultCheck
+	{
+		// Component names, in the order in which the constructors pass the values.
+		internal static readonly string[] EndNames = { "start X", "start Y", "start Z", "end X", "end Y", "end Z" };
+		internal static readonly string[] PlaneNames = { "xx", "yy", "xy" };
+		internal static readonly string[] ShearNames = { "x", "y" };
+
+		/// <summary>
+		/// For results that belong to the element as a whole.
+		/// </summary>
+		internal static void RequireFinite(string quantity, int elem, int loadCase, string[] names, params double[] values)
+		{
+			string faults = ListFaults(names, values);
+			if (faults != null)
+			{
+				throw new ArgumentException("Element " + elem.ToString() + ", load case " + loadCase.ToString()
+					+ ": " + quantity + " is not finite (" + faults + ").");
+			}
+		}
+		/// <summary>
+		/// For 2D results, which also have a position within the element.
+		/// </summary>
+		internal static void RequireFinite(string quantity, int elem, int loadCase, int pos, string[] names, params double[] values)
+		{
+			string faults = ListFaults(names, values);
+			if (faults != null)
+			{
+				throw new ArgumentException("Element " + elem.ToString() + ", load case " + loadCase.ToString()
+					+ ", position " + pos.ToString() + ": " + quantity + " is not finite (" + faults + ").");
+			}
+		}
+		/// <summary>
+		/// Returns the NaN and infinite components as "name = value" text, or null when there are none.
+		/// </summary>
+		private static string ListFaults(string[] names, double[] values)
+		{
+			// Created only when needed, as nearly all results are sound.
+			List<string> faults = null;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!double.IsNaN(values[i]) && !double.IsInfinity(values[i]))
+					continue;
+				if (faults == null)
+					faults = new List<string>();
+				faults.Add(names[i] + " = " + values[i].ToString(CultureInfo.InvariantCulture));
+			}
+			return faults == null ? null : string.Join(", ", faults);
+		}
+	}
 	public class ResultElemDisplacement : Result
 	{
 		internal Vector3d StartDisplacement;
 		internal Vector3d EndDisplacement;
+		/// <summary>
+		/// Stores the displacement at both ends of the element.
+		/// </summary>
+		/// <exception cref="ArgumentException">A component at either end is NaN or infinite.</exception>
 		public ResultElemDisplacement(int node, int loadCase, double startX, double startY, double startZ, double endX, double endY, double endZ) : base(node, loadCase)
 		{
+			ElemResultCheck.RequireFinite("displacement", node, loadCase, ElemResultCheck.EndNames,
+				startX, startY, startZ, endX, endY, endZ);
 			StartDisplacement = new Vector3d(startX, startY, startZ);
 			EndDisplacement = new Vector3d(endX, endY, endZ);
 		}
@@ -100,8 +163,14 @@
 	{
 		internal Vector3d StartRotation;
 		internal Vector3d EndRotation;
+		/// <summary>
+		/// Stores the rotation at both ends of the element.
+		/// </summary>
+		/// <exception cref="ArgumentException">A component at either end is NaN or infinite.</exception>
 		public ResultElemRotation(int node, int loadCase, double startX, double startY, double startZ, double endX, double endY, double endZ) : base(node, loadCase)
 		{
+			ElemResultCheck.RequireFinite("rotation", node, loadCase, ElemResultCheck.EndNames,
+				startX, startY, startZ, endX, endY, endZ);
 			StartRotation = new Vector3d(startX, startY, startZ);
 			EndRotation = new Vector3d(endX, endY, endZ);
 		}
@@ -120,8 +189,10 @@
 		/// <summary>
 		/// The pos value is stored unchanged and not range-checked.
 		/// </summary>
+		/// <exception cref="ArgumentException">A force component is NaN or infinite.</exception>
 		public ResultElem2dForce(int elem, int loadCase, int pos, double xx, double yy, double xy) : base(elem, loadCase)
 		{
+			ElemResultCheck.RequireFinite("2D force", elem, loadCase, pos, ElemResultCheck.PlaneNames, xx, yy, xy);
 			Position = pos;
 			// The vector only groups the three components: X holds xx, Y holds yy and Z holds xy,
 			// so geometric operations such as vector length do not apply to them.
@@ -137,8 +208,13 @@
 	{
 		internal Vector3d Moment;
 		internal int Position;
+		/// <summary>
+		/// Stores the moment components at one position of the element.
+		/// </summary>
+		/// <exception cref="ArgumentException">A moment component is NaN or infinite.</exception>
 		public ResultElem2dMoment(int elem, int loadCase, int pos, double xx, double yy, double xy) : base(elem, loadCase)
 		{
+			ElemResultCheck.RequireFinite("2D moment", elem, loadCase, pos, ElemResultCheck.PlaneNames, xx, yy, xy);
 			Position = pos;
 			// Uses the same slot order as the 2D force class: xx in X, yy in Y, xy in Z.
 			Moment = new Vector3d(xx, yy, xy);
@@ -152,8 +228,13 @@
 	{
 		internal Vector2d Shear;
 		internal int Position;
+		/// <summary>
+		/// Stores the shear components at one position of the element.
+		/// </summary>
+		/// <exception cref="ArgumentException">A shear component is NaN or infinite.</exception>
 		public ResultElem2dShear(int elem, int loadCase,int pos, double x, double y) : base(elem, loadCase)
 		{
+			ElemResultCheck.RequireFinite("2D shear", elem, loadCase, pos, ElemResultCheck.ShearNames, x, y);
 			Position = pos;
 			// Only two components are stored, so the key ends after Y.
 			Shear = new Vector2d(x, y);
